When the execution manager helper is given a configuration transaction, every service start, stop and restart that the transaction accepts is queued there. A caller has no way to say that one particular request must reach the remote manager now, for example to restart a hung service while other configuration changes are still being prepared.

Let callers ask, per request, for a start, stop or restart to be carried out immediately, whatever transaction is set. Stopping by string name should offer this too. Existing calls must behave exactly as they do today, and an immediate request must leave nothing in the transaction.

Each of the three service operations makes the same decision. It computes serviceName, and if _transaction is null or the matching TryAdd method returns false, it calls the remote manager through _executionManager.ExecuteMethod. Otherwise the request stays with the transaction and the remote manager is not contacted. So the route depends on two things only: whether a transaction exists, and whether it accepts the operation. The caller has no part in it.

That is awkward for the program as it stands, because AdminClientHelper builds its ExecutionManagerHelper with a configuration transaction. Whenever that transaction is present and accepting, an administrator's restart of a stuck service is deferred along with the configuration work. Queuing is a sensible default, since a start or stop often belongs to the change being prepared, but it is the wrong behaviour for an operational action that has nothing to do with that change. The only way around it today would be a second helper built without a transaction, which means duplicating the remote wrapper just to express one choice.

I want the choice to sit on the individual request. A settable property on the helper would be shorter, but it would be shared state: one caller switching it on would redirect everybody else's requests until it was switched off again, and a forgotten reset would silently bypass the transaction. A boolean argument called immediately has neither problem. It cannot simply be added as an optional parameter to the present methods, though. They sit in the IExecutionManager Members region, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. I therefore keep the present signatures, including the default value on Stop, and add longer overloads beside them.

The short methods for Start, Stop by name and RestartService forward to the longer ones with false, so there is still one place per operation where the route is decided. The string form of Stop keeps converting with CorbaHelpers.StringToCosName and calling the name form, and it gains a counterpart that passes the new argument along. I do not add string forms of Start or RestartService, because that is a separate convenience and not what is being asked for.

The position of the new test matters. With immediately first in the condition, the || operator stops there and the TryAdd method is never called. Had I put it last, the transaction would be asked first and could accept the operation, and the service would then be started both now and again when the transaction is applied. Putting it first guarantees that an immediate request leaves no trace in the transaction.

Take a transaction whose TryAddStartOperation returns true. Under the present lines Start(name, true) evaluates false || !true, which is false, so no remote call is made and the start is only queued. Under the new lines the same call forwards false and evaluates false || false || !true, with the same outcome. Start(name, true, true) evaluates to true at its first operand, so executionManager.Start(serviceName, true) is called and the transaction is not touched. With no transaction set, both forms go to the remote manager.

One edge case is worth stating: an operation already queued for the same service is not withdrawn by an immediate request. If a stop is pending and someone starts the service immediately, the pending stop presumably still takes effect when the transaction is applied. I think that is right, because the helper should not rewrite what was queued deliberately, and nothing in these lines offers a way to remove an operation. Failures of immediate requests go through the same handlers and are logged with the same texts, such as "Can't restart service: {0}".

The comment at the top says that requests go into the transaction when it accepts them, which would no longer be the whole truth, so it gets a sentence about immediate requests. Tests should use a transaction that accepts everything and check, for each operation, that the short form records one operation and makes no remote call, while the immediate form records none and makes exactly one. A refusing transaction should still lead to the remote call in the short form, and the string form of Stop should be checked with the argument both ways.

@@ -1,7 +1,8 @@
 /*
  * Wraps the remote execution manager found at "ExecutionManager/ExecutionManager". Service start,
  * stop and restart requests go into the configuration transaction when one is set and accepts
- * them, and otherwise go straight to the remote manager. Errors reaching the error handlers are
+ * them, and otherwise go straight to the remote manager. A request marked as immediate skips the
+ * transaction and always goes to the remote manager. Errors reaching the error handlers are
  * logged, not rethrown. CachedOfferType keeps a plain list of trading offers that callers fill
  * through offersList and query with a predicate.
  */
@@ -34,31 +35,66 @@
 
         public void Start(NameComponent[] name, bool withDependencies)
         {
+            Start(name, withDependencies, false);
+        }
+
+        /// <summary>
+        /// With immediately set, the start is sent to the remote manager at once and the
+        /// transaction is not consulted.
+        /// </summary>
+        public void Start(NameComponent[] name, bool withDependencies, bool immediately)
+        {
             var serviceName = CorbaHelpers.GetServiceName(name);
             // A refused start (TryAddStartOperation returning false) falls through to the remote
             // call; the log line names the service but not the exception.
-            if(_transaction == null || !_transaction.TryAddStartOperation(serviceName, withDependencies))
+            if(immediately || _transaction == null || !_transaction.TryAddStartOperation(serviceName, withDependencies))
                 _executionManager.ExecuteMethod(executionManager => executionManager.Start(serviceName, withDependencies), e => Log.Error("Can't start service: {0}", CorbaHelpers.CosNameToString(serviceName)));
         }
 
         public void Stop(String serviceName, bool withDependencies = false)
         {
-            // Converts the string form to a name and takes the same route as the other overload.
+            // Converts the string form to a name and takes the same route as the name overload.
             Stop(CorbaHelpers.StringToCosName(serviceName), withDependencies);
+        }
+
+        /// <summary>
+        /// String form of the stop that can skip the transaction.
+        /// </summary>
+        public void Stop(String serviceName, bool withDependencies, bool immediately)
+        {
+            Stop(CorbaHelpers.StringToCosName(serviceName), withDependencies, immediately);
         }
 
         public void Stop(NameComponent[] name, bool withDependencies = false)
         {
+            Stop(name, withDependencies, false);
+        }
+
+        /// <summary>
+        /// With immediately set, the stop is sent to the remote manager at once and the
+        /// transaction is not consulted.
+        /// </summary>
+        public void Stop(NameComponent[] name, bool withDependencies, bool immediately)
+        {
             var serviceName = CorbaHelpers.GetServiceName(name);
             // The remote stop goes through _Stop, not Stop.
-            if (_transaction == null || !_transaction.TryAddStopOperation(serviceName, withDependencies))
+            if (immediately || _transaction == null || !_transaction.TryAddStopOperation(serviceName, withDependencies))
                 _executionManager.ExecuteMethod(executionManager => executionManager._Stop(serviceName, withDependencies), e => Log.Error("Can't stop service: {0}", CorbaHelpers.CosNameToString(serviceName)));
         }
 
         public void RestartService(NameComponent[] name)
         {
+            RestartService(name, false);
+        }
+
+        /// <summary>
+        /// With immediately set, the restart is sent to the remote manager at once and the
+        /// transaction is not consulted.
+        /// </summary>
+        public void RestartService(NameComponent[] name, bool immediately)
+        {
             var serviceName = CorbaHelpers.GetServiceName(name);
-            if (_transaction == null || !_transaction.TryAddRestartOperation(serviceName))
+            if (immediately || _transaction == null || !_transaction.TryAddRestartOperation(serviceName))
                 _executionManager.ExecuteMethod(executionManager => executionManager.RestartService(serviceName), e => Log.Error("Can't restart service: {0}", CorbaHelpers.CosNameToString(serviceName)));
         }
 
